Every landing is worth exactly one point today, however well the stick is judged. A stick that stops dead on the middle of the next pillar scores the same as one that barely reaches its edge, so there is nothing to aim for beyond "long enough". We want a perfect-landing bonus. When the stick end comes down close to the centre of the pillar, the player should earn extra points, and consecutive perfects should be worth more. A short "PERFECT" message should pop up and fade. Missing the centre ends the streak, and the best score saved on failure should include the bonus.

Right now the only scoring in this class happens in the stick-end branch of Update. Once the player is within 0.01 of a target tagged "stickend", the loop over allhits looks for a hit tagged "Pilar". For that pillar it takes its first child as the new movetarget, asks GM to generate the next cube, aims the camera 2.2 units ahead, increments GM.socre by one and calls GM.incresestickspeed. Nothing in that block looks at where on the pillar the stick ended up, so precision has no reward.

The data needed to judge precision is already at hand at exactly that moment. movetarget is still the stick end, since it is only reassigned inside the loop, and hits.transform is the pillar under the raycaster. The horizontal gap between the stick end and the pillar's own position is the natural measure. The pillar transform's position is probably its centre, because its children serve as the walk-to point and the stick reset point, and that would make the pillar root the middle of the sprite. That still has to be checked against the prefab. I prefer the root over GetChild(0): the player walks to that child and stops with a 0.4 tolerance, which reads like an edge point rather than a centre.

One ordering detail matters. The stick end's x has to be captured before the loop, because the first "Pilar" hit overwrites movetarget with the pillar point. I will read movetarget.position.x into a local right after the stickend distance check, and compute the bonus at the top of the "Pilar" block, before movetarget is reassigned. I could use transform.position.x instead, since the player is within 0.01 of the stick end there. But the stick end is the thing being judged, so I take it directly.

For the rule itself I want a streak, not a flat bonus, because a streak is what makes repeated precision matter. A private counter, perfectcombo, goes up by one on each landing whose gap is within a public perfectrange, and the bonus equals the new count. Any landing outside the range sets it back to zero and gives no bonus. Keeping this in a small helper that takes the pillar and the stick-end x keeps the already crowded Update branch readable. It also gives one place where the combo is updated and the message is shown.

Worked through with perfectrange at its default of 0.15: score 3, stick end at x 5.05, pillar at x 5.0. The gap is 0.05, so the combo becomes 1, the bonus is 1, and the score goes 3 → 4 from the existing increment, then → 5. If the next landing is also within range, the combo becomes 2 and the score goes 5 → 6 → 8. Under the present lines both landings would simply give 4 and then 5. A landing with a gap of 0.4 returns 0, resets the combo, and behaves exactly as today, with one point.

I keep the existing GM.socre++ and add the bonus as a separate line, rather than folding everything into one expression. That keeps the base point and GM.incresestickspeed exactly as they are: the stick still speeds up once per landing, not once per point. The helptext fade, which keys off GM.socre>=1, is unaffected in practice, because a landing always adds at least the one point it added before.

The message needs a UI element, so I add a public Text perfecttext next to helptext and highestscore. Showing it means setting the text, with "PERFECT x" plus the count once the streak exceeds one, raising its alpha to 1, and bumping its scale to a public perfectpopscale. Each frame in Update, while the alpha is above zero, the alpha lerps toward 0 and the scale lerps back to one. This mirrors the helptext fade that already sits there. Mathf.Lerp toward 0 by a deltaTime fraction never actually reaches 0, so I snap the alpha to 0 once it drops below 0.01. That lets the block stop running instead of doing tiny updates forever.

Existing scenes will not have perfecttext wired up. Every access to it therefore checks that it is assigned, and the feature then still scores without a message. This is not a generic guard sprinkled around. The new field is optional by design, and failing hard in a scene that has not been updated would be worse than silently skipping the popup.

The text also has to start hidden. A Text placed in the scene is normally fully opaque, and it would otherwise show its placeholder string until the first perfect landing. Awake already exists and only stores lastposition, so hiding the text there costs one call. A small hide helper sets the alpha to 0 and resets the scale, and both Awake and fail use it.

fail needs two changes. First, it resets the combo, which matters little because the object is destroyed two seconds later, but keeps the state honest if anything reads it in between. More importantly, once isfailed is true, Update returns at the top before the fade block runs. A popup shown just before a failure would freeze at whatever alpha it had reached and sit on top of the fail panel. Hiding it in fail avoids that. The rest of fail stays as it is. It still seeds and raises the "best" key from GM.socre, which now includes bonus points, and that is what the task asks for. The key name and int format are unchanged, so saved bests from older sessions still compare correctly.

There are edge cases in the loop. If allhits contained two "Pilar" hits, the current code would already score twice, and the new code would also evaluate the bonus twice. The second pillar would probably be judged on the same stick end and either extend or reset the streak. I do not change that, because the double scoring is pre-existing and a single pillar under the raycaster is the normal case. The "Player" hit branch with its Invoke("fail",0) is untouched. If that fires on the same landing, the score may include a bonus just before the failure, which is consistent with how the plain point is already counted there.

A landing where the stick is too short never reaches the "Pilar" block at all: the raycast misses and fail runs. The streak is therefore reset through fail rather than through the helper, which is another reason fail clears the combo. A stick that lands on the pillar but outside the range goes through the helper and resets it there.

The header comment and the comment above the stick-end branch both describe scoring, so both are extended to mention the perfect bonus. Otherwise they would claim each landing simply advances the score by one. The field summaries spell out the combo rule, so a designer tuning perfectrange in the inspector knows what the number means.

A test, or a careful play session, should pin down several things. A gap exactly equal to perfectrange counts as perfect, because the comparison rejects only a strictly greater gap. Two consecutive perfects add 2 and then 3 points in total. A non-perfect landing in between drops the next perfect back to a bonus of 1. The saved best after a failure includes the bonus. The popup disappears immediately when the fail panel appears.

@@ -3,6 +3,8 @@
  * point and updating the score, camera target and stick speed on Gamemanager1. Leaving the ground,
  * drifting from the camera or touching a pillar calls fail. fail saves the best score, swaps
  * panels and lets the body fall until it is destroyed.
+ * A stick end that lands within perfectrange of the pillar centre counts as a perfect landing:
+ * it adds the current run of perfects as bonus points and pops up perfecttext, which fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	public Text helptext;
 	public Text highestscore;
 	/// <summary>
+	/// Text shown after a perfect landing. It starts hidden, pops to perfectpopscale when shown and
+	/// fades out the way helptext does. It may be left unassigned; the bonus is still scored.
+	/// </summary>
+	public Text perfecttext;
+	/// <summary>
+	/// Largest horizontal gap, in units, between the stick end and the pillar centre that still
+	/// counts as a perfect landing.
+	/// </summary>
+	public float perfectrange = 0.15f;
+	// Scale perfecttext starts at when shown; it shrinks back to 1 while fading.
+	public float perfectpopscale = 1.5f;
+	/// <summary>
+	/// Perfect landings in a row. The bonus for a perfect landing equals this count after it is
+	/// raised, so the first perfect adds 1 extra point, the second in a row 2, and so on. A landing
+	/// outside perfectrange, or a fail, sets it back to 0.
+	/// </summary>
+	int perfectcombo = 0;
+	/// <summary>
 	/// Once true, Update only moves the body downward, and fail destroys the object two seconds
 	/// later.
 	/// </summary>
@@ -32,6 +52,7 @@
 	void Awake()
 	{
 		lastposition = transform.position;
+		hideperfect();
 	}
 	// Use this for initialization
 	void Start () {
@@ -55,6 +76,17 @@
 			Color helpcolor = helptext.color;
 			helpcolor.a = Mathf.Lerp( helpcolor.a,0,Time.deltaTime);
 			helptext.color = helpcolor;
+		}
+		// The perfect text fades twice as fast as the help text and settles back to normal size;
+		// it snaps to fully clear once it is nearly gone so the fade stops.
+		if(perfecttext && perfecttext.color.a > 0)
+		{
+			Color perfectcolor = perfecttext.color;
+			perfectcolor.a = Mathf.Lerp( perfectcolor.a,0,Time.deltaTime*2);
+			if(perfectcolor.a < 0.01f)
+				perfectcolor.a = 0;
+			perfecttext.color = perfectcolor;
+			perfecttext.transform.localScale = Vector3.Lerp(perfecttext.transform.localScale,Vector3.one,Time.deltaTime*8);
 		}
 		// A gap of more than 3 units from the camera horizontally counts as a fall.
 		if (Mathf.Abs(Camera.main.transform.position.x - transform.position.x ) > 3)
@@ -76,17 +108,22 @@
 			ofsetscript.enabled = true;
 			transform.position = Vector2.MoveTowards(transform.position , movetarget.position , speed*Time.deltaTime);
 			// At the stick end, the first child of any pillar below becomes the next target and
-			// the game advances, with the camera aimed 2.2 units ahead.
+			// the game advances, with the camera aimed 2.2 units ahead. A stick end within
+			// perfectrange of the pillar centre adds the perfect bonus on top of the usual point.
 			if(movetarget.tag == "stickend" && Vector2.Distance( transform.position,movetarget.position) < 0.01f)
 			{
+				// Read before the loop, which replaces movetarget with the pillar point.
+				float stickendx = movetarget.position.x;
 				foreach( RaycastHit2D hits in allhits)
 				{
 					if(hits.transform.tag == "Pilar")
 					{
+						int bonus = perfectbonus(hits.transform, stickendx);
 						movetarget = hits.transform.GetChild(0);
 						GM.generatenextcube();
 						GM.cmmove.targetx= transform.position.x+2.2f;
 						GM.socre++;
+						GM.socre += bonus;
 						GM.incresestickspeed();
 					}
 					if(hits.transform.tag == "Player")
@@ -115,6 +152,43 @@
 		// Places the stick at the second child of the reached point's parent.
 		GM.Stick.resetstick(obj.parent.GetChild(1).position);
 	}
+	// Returns the extra points for a stick end at stickendx landing on pillar. Within
+	// perfectrange of the pillar centre the run of perfects grows and the perfect text is shown;
+	// otherwise the run ends and there is no bonus.
+	int perfectbonus(Transform pillar, float stickendx)
+	{
+		float gap = Mathf.Abs(stickendx - pillar.position.x);
+		if(gap > perfectrange)
+		{
+			perfectcombo = 0;
+			return 0;
+		}
+		perfectcombo++;
+		showperfect();
+		return perfectcombo;
+	}
+	void showperfect()
+	{
+		if(!perfecttext)
+			return;
+		if(perfectcombo > 1)
+			perfecttext.text = "PERFECT x" + perfectcombo.ToString();
+		else
+			perfecttext.text = "PERFECT";
+		Color perfectcolor = perfecttext.color;
+		perfectcolor.a = 1;
+		perfecttext.color = perfectcolor;
+		perfecttext.transform.localScale = Vector3.one*perfectpopscale;
+	}
+	void hideperfect()
+	{
+		if(!perfecttext)
+			return;
+		Color perfectcolor = perfecttext.color;
+		perfectcolor.a = 0;
+		perfecttext.color = perfectcolor;
+		perfecttext.transform.localScale = Vector3.one;
+	}
 	public void fail()
 	{
 		// The first fail seeds best with the current score, and later scores only raise it: best 7
@@ -131,6 +205,10 @@
         }
 		highestscore.text = PlayerPrefs.GetInt("best").ToString("F0");
 		GM.Stick.rotationangle= -180;
+		// Update stops fading once failed, so the perfect text is cleared here rather than left
+		// frozen over the fail panel.
+		perfectcombo = 0;
+		hideperfect();
 		Destroy(gameObject,2f);
 		isfailed=true;
 
